The pig pen checks whether a swap is allowed when the player walks up, but much less when the player interacts. A pen whose state becomes 2 while the player stands at it still takes a pig, and a second press after a swap has begun can run the swap again before the scene reloads, which risks duplicating one pig and losing another. Interacting should obey the same rules as the prompt, and each swap should happen only once per load. A refused interaction should remove the stale prompt and leave the player free to move.

The pen answers the same question in two places and gives two different answers. OnCharacterEnter refuses when neither pigBoyDefinition nor pigGirlDefinition follows the player, and also when worldObject.playerData.state is 2. OnCharacterInteract repeats only the follower half of that test. Its comment-free guard returns when no pig follows, and otherwise goes straight on to ClearPigPen. The state 2 rule, which the comment in OnCharacterEnter says blocks interaction even with a pig following, is therefore enforced on load and at the moment of walking up, but not at the moment of interacting.

That matters because the two moments can be far apart. OnCharacterEnter decides once, and the player can stand at the pen for as long as they like afterwards. If the state moves from 1 to 2 in that time, the offer made on entry is still standing and the interaction does not look at the state again. PigPenLogic holds an array of these pens, so it is probably the code that closes them when the puzzle is solved, though I have not confirmed that. Whoever does it, the pen should not rely on the player leaving and coming back.

The second gap is the swap itself. By the header comment, OnCharacterInteract stores the new index, puts the penned pig in the follow group, reloads the scene and raises PigPenChangedEvent. The event is raised on this same instance after TravelToScene has returned, so the old pen is still alive and running code at that point. Scene loading in Unity normally finishes no earlier than a following frame, and a transition would probably stretch that further. During that window nothing in the guard says a swap has already happened.

A concrete case: the pen holds pig 0 and localState.state is 1 because pig 1 follows. The first interaction leaves secondaryState at 1 and pig 0 as the follower. On a second press the present guard sees a pig following and lets it through. If localState.state has by then caught up with the new follower and reads 0, secondaryState goes back to 0 while pig 0 also follows. Pig 0 is now in both places and pig 1 in neither. Whether localState updates that quickly still has to be checked, but the pen should not depend on it being slow. With the new guard the second press is refused and secondaryState stays at 1.

The other case is simpler. With state at 2 and a pig following, the present interaction test is false, so the method carries on and swaps. Under the new lines CanSwapPig returns false on the state check and the method returns before ClearPigPen is reached. With state at 1, a pig following and no swap begun, CanSwapPig returns true and the sequence proceeds exactly from ClearPigPen as before.

I want one predicate rather than a second copy of the state test in OnCharacterInteract. Copying the missing clause would fix today's mismatch, but the mismatch exists precisely because the condition is written out twice. CanSwapPig holds all three reasons for refusal, and both the prompt and the interaction ask it. The follower rule keeps its meaning: either definition is enough, and only the absence of both refuses.

For the repeated swap I considered just setting canInteract to false once the swap starts. That is not enough alone, because OnCharacterEnter can run again before the reload, find the newly added pig following, and offer the swap afresh. A _swapStarted field that CanSwapPig reads closes that route too. I set it before ClearPigPen, so that nothing triggered by moving the pigs can get back in halfway. OnAwake clears it, which matches the existing idea that a reload starts the pen over; on a freshly created instance that is merely the default value again.

Refusal also needs to leave things tidy. Today the early return in OnCharacterInteract leaves the interaction name and canInteract as they were, so the player keeps a prompt that does nothing. HideInteraction gathers the two assignments OnCharacterEnter already makes, and the refusal uses it as well. I also release the character with FreezeMovement(false) there. Presses that used to run the whole swap now stop early, and if interacting freezes the character, which is probable, they would otherwise be left stuck.

Existing callers should notice nothing on a normal swap. The tests expect Pen0 to end with secondaryState 1, and a single permitted interaction still reaches the same storing code. I leave the meaning of state 2, the stored index and the position of PigPenChangedEvent after the travel call alone, since saved games and listeners may rest on them. The one visible difference in a successful swap is that the prompt goes away as soon as it begins.

Tests should pin down three things. Entering with a pig following, then moving state to 2 and interacting, must leave secondaryState and the follower unchanged and clear the prompt. Interacting twice without a reload must give the same result as interacting once, including when localState.state changes in between and when OnCharacterEnter fires between the presses. Finally, after OnAwake has run again, a pen in state 1 with a pig following must accept a new swap.

@@ -3,8 +3,9 @@
  * OnAwake saves initialPigIndex in secondaryState and sets state to 1. On each load, a
  * non-negative secondaryState picks the pig from pigPenLogic.npcPigs and places it here, facing
  * west or east by pigFlipped. OnCharacterEnter offers "Pen" or "Swap" only while a pig follows the
- * player. OnCharacterInteract stores the new index, puts the penned pig in the follow group,
- * reloads the scene so OnAwake runs again, and raises PigPenChangedEvent.
+ * player, the pen is not switched off and no swap has begun since the last load.
+ * OnCharacterInteract checks the same conditions again, stores the new index, puts the penned pig
+ * in the follow group, reloads the scene so OnAwake runs again, and raises PigPenChangedEvent.
  */
 using System;
 using FullInspector;
@@ -28,6 +29,10 @@
 	public int initialPigIndex;
 	public bool pigFlipped;
 
+	// Set when a swap begins and cleared by OnAwake on the next load, so one load allows at most
+	// one swap.
+	private bool _swapStarted = false;
+
 	private Npc _pigNpc;
 	public Npc pigNpc
 	{
@@ -37,6 +42,9 @@
 	// Lifecycle
 
 	protected override void OnAwake() {
+		// A fresh load opens the pen for the next swap
+		_swapStarted = false;
+
 		// Store initial npc index for scene refresh/customization
 		if (worldObject.playerData.state == 0) {
 			// State 0 means not yet set up; moving to state 1 keeps later loads from overwriting a
@@ -76,13 +84,32 @@
 		
 	}
 		
+	// Both the prompt and the interaction ask this, so a pen never accepts a pig that it would not
+	// offer to take.
+	private bool CanSwapPig() {
+		// The pigs have already changed places; only the scene reload is outstanding.
+		if (_swapStarted) {
+			return false;
+		}
+
+		// State 2 blocks interaction even while a pig follows.
+		if (worldObject.playerData.state == 2) {
+			return false;
+		}
+
+		// Either pig definition following is enough.
+		return Game.Session.Player.IsFollowCharacter(pigBoyDefinition) ||
+		       Game.Session.Player.IsFollowCharacter(pigGirlDefinition);
+	}
+
+	private void HideInteraction() {
+		worldObject.interactionName = string.Empty;
+		canInteract = false;
+	}
+
 	protected override void OnCharacterEnter(Character character) {
-		// Either pig definition following is enough; state 2 blocks interaction even then.
-		if ((Game.Session.Player.IsFollowCharacter(pigBoyDefinition) == false &&
-		     Game.Session.Player.IsFollowCharacter(pigGirlDefinition) == false)
-		    || worldObject.playerData.state == 2) {
-			worldObject.interactionName = string.Empty;
-			canInteract = false;
+		if (CanSwapPig() == false) {
+			HideInteraction();
 		}
 		else {
 			if (_pigNpc != null) {
@@ -96,10 +123,17 @@
 	}
 	
 	protected override void OnCharacterInteract(Character character) {
-		if (Game.Session.Player.IsFollowCharacter(pigBoyDefinition) == false && 
-		    Game.Session.Player.IsFollowCharacter(pigGirlDefinition) == false) {
+		// Things may have changed since OnCharacterEnter made the offer, so check again.
+		if (CanSwapPig() == false) {
+			// Take down the stale prompt and let the player walk on
+			HideInteraction();
+			character.FreezeMovement(false);
 			return;
 		}
+		
+		// Close the pen before any pig changes place
+		_swapStarted = true;
+		HideInteraction();
 		
 		// Clear prev npc
 		pigPenLogic.ClearPigPen(localState.state);
@@ -119,7 +153,8 @@
 			Game.Session.Player.AddFollowCharacter(_pigNpc.character.definition);
 		}
 		// Reloading the current scene reruns OnAwake, which spawns the pig for the newly stored
-		// secondaryState.
+		// secondaryState. This instance keeps running after the call, so _swapStarted holds the pen
+		// closed until then.
 		Game.Session.World.TravelToScene(Game.Session.World.GetCurrentSceneName(), "*", false, true);
 		
 		if (PigPenChangedEvent != null) {
